Most gameplay events in EvbeDorTracking spell out their whole CSV row by hand. Each one repeats the timestamp, the player key, every quote call and every comma, and the three events that log used materials also repeat the same joining loop. One forgotten comma or quote shifts the columns of that event without any error. Rows made only of timestamp, player key and quoted columns should have their layout defined once, and so should material lists. Event methods should state only their own columns. Files, column order and row text must stay exactly as today, and rows of another shape are left alone.

The event methods I am looking at all do the same job. Each builds a string called data that starts with quote(AnalyticsFileManager.getStringForTime()), continues with quote(EvbeDorUtilities.getPlayerKey()), and then adds the event's own values, each wrapped in quote and separated by a literal comma. The result goes to AnalyticsFileManager.Append under a file kind such as "tutorial" or "units". The only real differences between these methods are the file kind and the list of values.

The weakness is that the row format exists only as a habit repeated in every method. TrackMissionEnter shows it best: nine quote calls and eight comma literals sit on one line. If someone adds a column and leaves out a comma, the compiler accepts it, because everything is string concatenation. The row then has a closing quote directly followed by an opening quote, which a CSV reader takes as an escaped quote, so two columns merge into one and the later ones move left.

The material lists have the same problem in a longer form. TrackUnitEvolution, TrackUnitFusion and TrackCrafting each create a StringBuilder, append every id followed by a semicolon, and trim the last semicolon. The comments in the fusion and crafting methods even say that they use the same joining as TrackUnitEvolution. A comment like that is a promise that nothing enforces, and a change of separator in one method would leave the other two behind.

I therefore want two private helpers next to quote. The first, appendEvent, takes the file kind and the event's own columns, writes the timestamp and the player key, then writes a comma and a quoted value for each column, and finally calls AnalyticsFileManager.Append. The second, joinMaterials, turns a list of ids into the single semicolon-separated field. After that, an event method reads as a list of its columns, and separators and quoting are no longer its concern.

I considered a smaller helper that returns only the common prefix, meaning the timestamp, the player key and the comma between them. It would shorten the lines, but each method would still place its own commas and quotes, and that is where a mistake does harm. Taking the columns as a params string array removes the commas from the call sites altogether. A missing comma between two arguments is then a syntax error rather than a damaged row.

I also considered params object[], so that the integers could be passed without ToString. I prefer strings. With object, an enum passed without its cast to int would quietly be written as its name instead of its number, and the spendings, units and items rows depend on those casts. With string parameters the conversion stays visible in each event, and passing a bare enum or integer does not compile.

For the materials, string.Join looks tempting, but the overload that accepts a sequence of integers is not available on older .NET profiles, which a Unity project may well target. The loop that exists already works, so I move it unchanged into joinMaterials, including the TrimEnd call. That also keeps the results identical for an empty list, where nothing is appended and the trimmed string is empty.

Take TrackUnitFusion with unitID 12, exp 300 and materials 4, 7 and 9. Today the loop produces 4;7;9; and TrimEnd reduces it to 4;7;9, so after the timestamp and the player key the row continues with "12","300","4;7;9". With the helpers, joinMaterials returns the same 4;7;9, and appendEvent receives the three strings 12, 300 and 4;7;9. It writes a comma and the quoted value for each, which gives the same text. With an empty material list, both versions end the row with an empty quoted field.

The second example concerns null. TrackPayment takes three strings from its caller: productID, locale and currency. If locale is null, quote turns it into an empty quoted field today, so the row keeps its seven columns. In the new version the null is one element of the columns array and still passes through quote, so the field is again a pair of quotes. The known trap with params is a lone null argument, which C# takes as the array itself. No call here has that form, since every event passes at least two columns.

The price in TrackPayment deserves care, because price.ToString() follows the device's current culture. A price of 4.99 may be written as 4,99 on some devices, and the quotes keep that inside one column. Changing this would alter what the receiving side gets, so I leave the conversion as it is and keep the comment that explains it. The column after currency is still the price, in the same text.

The order of evaluation shifts slightly. Today the timestamp is read before the values are converted and, in the three material methods, after the list is joined. With appendEvent, all arguments are ready before the timestamp is read in every event. For integer conversions this makes no meaningful difference. A null material list still fails in the foreach before anything is appended, because joinMaterials runs while the arguments are being evaluated.

Not every kind of row should use this helper. It suits rows that start with the timestamp and the player key, quote every column and are appended. An event that leaves a column unquoted, puts something else before the player key, or overwrites its file has a different contract, and forcing it through appendEvent would change its output. I leave such events alone rather than give the helper options for them. The public signatures of the converted methods also stay the same, so callers need no changes.

TrackMissionExit and TrackUnitEquipment keep their small conversion of a boolean to 1 or 0 in the method itself. Only two methods do it, each on one readable line, and the meaning of the flag belongs to the event. TrackMissionEnter passes its seven ids as separate arguments, because they are seven columns, unlike the material lists, which are one column each.

A test should compare whole rows, because the aim is that the text does not change. For a fixed timestamp and player key, it should check a plain event such as TrackTutorial, a material event with several ids and one with an empty list, and TrackPayment with a null locale and with a product id that contains a double quote, which must come out doubled. A check on TrackResourceSpending should confirm the column order, since valueSpent stands between the resource type and the resource sub type, which differs from the parameter order and would be easy to swap by accident.

@@ -129,21 +129,18 @@
 		
 		public static void TrackTutorial(int node, int tutorialStep)
 		{
-			string data = quote(AnalyticsFileManager.getStringForTime()) + "," + quote(EvbeDorUtilities.getPlayerKey()) + "," + quote(node.ToString()) + "," + quote(tutorialStep.ToString());
-			AnalyticsFileManager.Append("tutorial", data);
+			appendEvent("tutorial", node.ToString(), tutorialStep.ToString());
 		}
 		
 		public static void TrackPlayerLevel(int previousLevel, int currentLevel, int expGained)
 		{
-			string data = quote(AnalyticsFileManager.getStringForTime()) + "," + quote(EvbeDorUtilities.getPlayerKey()) + "," + quote(previousLevel.ToString()) + "," + quote(currentLevel.ToString()) + "," + quote(expGained.ToString());
-			AnalyticsFileManager.Append("player_level_ups", data);
+			appendEvent("player_level_ups", previousLevel.ToString(), currentLevel.ToString(), expGained.ToString());
 		}
 		
 		public static void TrackResourceSpending(TrackingConstants.SPEND_EVENT eventSpent, TrackingConstants.RESOURCE_TYPE resourceType, TrackingConstants.RESOURCE_SUB_TYPE resourceSubType, int valueSpent)
 		{
 			// Enum arguments are written as their integer values.
-			string data = quote(AnalyticsFileManager.getStringForTime()) + "," + quote(EvbeDorUtilities.getPlayerKey()) + "," + quote(((int)eventSpent).ToString()) + "," + quote(((int)resourceType).ToString()) + "," + quote(valueSpent.ToString()) + "," + quote(((int)resourceSubType).ToString());
-			AnalyticsFileManager.Append("spendings", data);
+			appendEvent("spendings", ((int)eventSpent).ToString(), ((int)resourceType).ToString(), valueSpent.ToString(), ((int)resourceSubType).ToString());
 		}
 		
 		public static void TrackResourceEarning(TrackingConstants.EARN_EVENT eventEarn, TrackingConstants.RESOURCE_TYPE resourceType, TrackingConstants.RESOURCE_SUB_TYPE resourceSubType, int valueEarnt, bool isEvent, int actualValueEarnt, 
@@ -178,14 +175,87 @@
 		
 		public static void TrackUnits(int unitID, int unitUID, TrackingConstants.AREA areaChanged, int amountChanged)
 		{
-			string data = quote(AnalyticsFileManager.getStringForTime()) + "," + quote(EvbeDorUtilities.getPlayerKey()) + "," + quote(unitID.ToString()) + "," + quote(unitUID.ToString()) + "," + quote(((int)areaChanged).ToString()) + "," + quote(amountChanged.ToString());
-			AnalyticsFileManager.Append("units", data);
+			appendEvent("units", unitID.ToString(), unitUID.ToString(), ((int)areaChanged).ToString(), amountChanged.ToString());
 		}
 		
 		public static void TrackUnitEvolution(int originalUnitID, int resultantUnitID, List<int> materialsUsed)
 		{
-			// Material ids are joined with semicolons so the list stays one CSV field, e.g. 4, 7,
-			// 9 gives 4;7;9 and an empty list gives an empty field.
+			appendEvent("units_evolution", originalUnitID.ToString(), resultantUnitID.ToString(), joinMaterials(materialsUsed));
+		}
+		
+		public static void TrackUnitFusion(int unitID, int exp, List<int> materialsUsed)
+		{
+			appendEvent("units_fusion", unitID.ToString(), exp.ToString(), joinMaterials(materialsUsed));
+		}
+		
+		public static void TrackMissionEnter(uint missionID, int allyUnitID, int unit1ID, int unit2ID, int unit3ID, int unit4ID, int unit5ID)
+		{
+			appendEvent("mission_enter", missionID.ToString(), allyUnitID.ToString(), 
+				unit1ID.ToString(), unit2ID.ToString(), unit3ID.ToString(), unit4ID.ToString(), unit5ID.ToString());
+		}
+		
+		public static void TrackMissionExit(uint missionID, bool success, int rewardGold)
+		{
+			// Booleans are written as 1 or 0.
+			string status = success ? "1" : "0";
+			appendEvent("mission_exit", missionID.ToString(), status, rewardGold.ToString());
+		}
+		
+		public static void TrackItems(int itemID, int itemUID, TrackingConstants.ITEM_TYPE type, TrackingConstants.AREA areaChanged, int amountChanged)
+		{
+			appendEvent("items", itemID.ToString(), itemUID.ToString(), ((int)type).ToString(), ((int)areaChanged).ToString(), amountChanged.ToString());
+		}
+
+		public static void TrackCrafting(List<int> materialsUsed, int output)
+		{
+			appendEvent("crafting", joinMaterials(materialsUsed), output.ToString());
+		}
+
+		public static void TrackUnitEquipment(int unitID, bool attach)
+		{
+			// Attach is written as 1, detach as 0.
+			string attachEvent = attach ? "1" : "0";
+			appendEvent("equ_unit_attach", unitID.ToString(), attachEvent);
+		}
+		
+		public static void TrackBuildingUpgrade(int buildingID, int buildingLevel)
+		{
+			appendEvent("building_upgrades", buildingID.ToString(), buildingLevel.ToString());
+		}
+		
+		public static void TrackPayment(string productID, int amount, string locale, string currency, float price)
+		{
+			// price goes through float.ToString with no culture given, so its decimal separator
+			// follows the device's current culture.
+			appendEvent("payment", productID, amount.ToString(), locale, currency, price.ToString());
+		}
+
+		/// <summary>
+		/// Appends one event row to today's file of the given kind: the timestamp, the player key,
+		/// then the given columns in order. Every column is quoted here, so callers pass raw text.
+		/// </summary>
+		private static void appendEvent(string fileKind, params string[] columns)
+		{
+			StringBuilder row = new StringBuilder();
+			row.Append(quote(AnalyticsFileManager.getStringForTime()));
+			row.Append(",");
+			row.Append(quote(EvbeDorUtilities.getPlayerKey()));
+
+			foreach (string column in columns)
+			{
+				row.Append(",");
+				row.Append(quote(column));
+			}
+
+			AnalyticsFileManager.Append(fileKind, row.ToString());
+		}
+
+		/// <summary>
+		/// Joins material ids with semicolons so the list stays one CSV field, e.g. 4, 7, 9 gives
+		/// 4;7;9 and an empty list gives an empty field.
+		/// </summary>
+		private static string joinMaterials(List<int> materialsUsed)
+		{
 			StringBuilder materialsLog = new StringBuilder();
 
 			foreach (int materialID in materialsUsed)
@@ -195,86 +265,7 @@
 			}
 
 			// TrimEnd drops the separator left after the last id.
-			string finalMaterials = materialsLog.ToString().TrimEnd(';');
-			string data = quote(AnalyticsFileManager.getStringForTime()) + "," + quote(EvbeDorUtilities.getPlayerKey()) + "," + quote(originalUnitID.ToString()) + "," + quote(resultantUnitID.ToString()) + "," + quote(finalMaterials);
-			AnalyticsFileManager.Append("units_evolution", data);
-		}
-		
-		public static void TrackUnitFusion(int unitID, int exp, List<int> materialsUsed)
-		{
-			// Same semicolon joining as TrackUnitEvolution.
-			StringBuilder materialsLog = new StringBuilder();
-
-			foreach (int materialID in materialsUsed)
-			{
-				materialsLog.Append(materialID);
-				materialsLog.Append(";");
-			}
-
-			string finalMaterials = materialsLog.ToString().TrimEnd(';');
-			string data = quote(AnalyticsFileManager.getStringForTime()) + "," + quote(EvbeDorUtilities.getPlayerKey()) + "," + quote(unitID.ToString()) + "," + quote(exp.ToString()) + "," + quote(finalMaterials);
-			AnalyticsFileManager.Append("units_fusion", data);
-		}
-		
-		public static void TrackMissionEnter(uint missionID, int allyUnitID, int unit1ID, int unit2ID, int unit3ID, int unit4ID, int unit5ID)
-		{
-			string data = quote(AnalyticsFileManager.getStringForTime()) + "," + quote(EvbeDorUtilities.getPlayerKey()) + "," + quote(missionID.ToString()) + "," + quote(allyUnitID.ToString()) + "," + quote(unit1ID.ToString()) + "," + quote(unit2ID.ToString()) + "," + quote(unit3ID.ToString()) + "," + quote(unit4ID.ToString()) + "," + quote(unit5ID.ToString());
-			AnalyticsFileManager.Append("mission_enter", data);
-		}
-		
-		public static void TrackMissionExit(uint missionID, bool success, int rewardGold)
-		{
-			// Booleans are written as 1 or 0.
-			string status = success ? "1" : "0";
-			
-			string data = quote(AnalyticsFileManager.getStringForTime()) + "," + quote(EvbeDorUtilities.getPlayerKey()) + "," + quote(missionID.ToString()) + "," + quote(status) + "," + quote(rewardGold.ToString());
-			AnalyticsFileManager.Append("mission_exit", data);
-		}
-		
-		public static void TrackItems(int itemID, int itemUID, TrackingConstants.ITEM_TYPE type, TrackingConstants.AREA areaChanged, int amountChanged)
-		{
-			string data = quote(AnalyticsFileManager.getStringForTime()) + "," + quote(EvbeDorUtilities.getPlayerKey()) + "," + quote(itemID.ToString()) + "," + quote(itemUID.ToString()) + "," + quote(((int)type).ToString()) + "," + quote(((int)areaChanged).ToString()) + "," + quote(amountChanged.ToString());
-			AnalyticsFileManager.Append("items", data);
-		}
-
-		public static void TrackCrafting(List<int> materialsUsed, int output)
-		{
-			// Same semicolon joining as TrackUnitEvolution.
-			StringBuilder materialsLog = new StringBuilder();
-
-			foreach (int materialID in materialsUsed)
-			{
-				materialsLog.Append(materialID);
-				materialsLog.Append(";");
-			}
-
-			string finalMaterials = materialsLog.ToString().TrimEnd(';');
-			string data = quote(AnalyticsFileManager.getStringForTime()) + "," + quote(EvbeDorUtilities.getPlayerKey()) + "," + quote(finalMaterials) + "," + quote(output.ToString());
-			AnalyticsFileManager.Append("crafting", data);
-		}
-
-		public static void TrackUnitEquipment(int unitID, bool attach)
-		{
-			// Attach is written as 1, detach as 0.
-			string attachEvent = attach ? "1" : "0";
-			string data = quote(AnalyticsFileManager.getStringForTime()) + "," + quote(EvbeDorUtilities.getPlayerKey()) + "," + quote(unitID.ToString()) + "," + quote(attachEvent);
-			AnalyticsFileManager.Append("equ_unit_attach", data);
-		}
-		
-		public static void TrackBuildingUpgrade(int buildingID, int buildingLevel)
-		{
-			string data = quote(AnalyticsFileManager.getStringForTime()) + "," + quote(EvbeDorUtilities.getPlayerKey()) + "," + quote(buildingID.ToString()) + "," + quote(buildingLevel.ToString());
-			AnalyticsFileManager.Append("building_upgrades", data);
-		}
-		
-		public static void TrackPayment(string productID, int amount, string locale, string currency, float price)
-		{
-			// price goes through float.ToString with no culture given, so its decimal separator
-			// follows the device's current culture.
-			string data = quote(AnalyticsFileManager.getStringForTime()) + "," + quote(EvbeDorUtilities.getPlayerKey()) + "," + quote(productID) + "," + quote(amount.ToString()) + "," 
-				+ quote(locale) + "," + quote(currency) + "," + quote(price.ToString());
-			
-			AnalyticsFileManager.Append("payment", data);
+			return materialsLog.ToString().TrimEnd(';');
 		}
 
 		/// <summary>
